Each day's log goes into a single file that grows without any limit. On a busy day it can become too large to open, copy or search comfortably, and nothing in the configuration can prevent that. Please add an optional app setting, AdditionalLogMaxFileSizeKB, giving the size in kilobytes at which a log file counts as full. After that, the day's messages should continue in further files whose names still show the date and their order. The fallback log used when write access is missing should follow the same limit. Without the setting, file names and growth must stay as they are.

The name of the log file today depends on two things only, the local date and whether an existing day file's access rules grant writing. WriteLog builds the directory, a backslash, the date as MM-dd-yyyy and ".log", and opens that path in append mode. Nothing ever looks at the size of what is already there. A day that produces a few hundred messages and a day that produces millions both end up in one file, and the second becomes awkward to handle at exactly the moment someone needs to read it.

The existing settings are static fields filled from AppSettings when the class initialises, so a size limit belongs beside them. Convert.ToInt32 on a null string gives 0, which makes a missing key a natural way to say "no limit". I treat every value below 1 the same way, since a negative size has no sensible meaning. A value that is not a whole number throws during initialisation, which is how IsLogEnabled already treats a value that is not a boolean, so the new setting does not bring in a second style of error handling.

For the continuation I prefer numbered files to renaming the full one. Renaming would move a file that somebody may have open, and it needs rights beyond appending. It would also mean that the plain day file is always the newest part, which reads backwards. With numbering, the day file keeps its name and holds the start of the day, then _1, _2 and so on follow in order. Cutting off the beginning of a full file is out of the question, because it loses messages.

The choice of path goes into one helper that takes the base name and returns the first file in the sequence that is not full. A file that does not exist yet is never full, so the search always ends. With no limit set it returns the plain name at once without touching the disk, so an installation that does not set the key gets the same names as before and pays nothing extra.

Suppose the limit is 1 and the date is 03-14-2024. Under the present lines a day file of 1024 bytes simply receives the next message, and so does one of 500 megabytes. Under the new lines a day file of 1023 bytes is still below 1 * 1024 and takes the message, while one of exactly 1024 bytes is full, so the message goes to 03-14-2024_1.log. If that one has also reached 1024 bytes, the next is 03-14-2024_2.log. With the key absent, all of these cases still write to 03-14-2024.log.

The size is checked before writing, not after adding the length of the message. A file can therefore run over the limit by at most one entry: the file of 1023 bytes accepts a message of 5000 characters whole, and only the message after it moves on. I find that better than predicting the encoded length or splitting an entry across two files. It also means a single message larger than the limit still gets written somewhere, where a strict bound would have to refuse it. The comment on the setting should say so, because an operator might otherwise expect a hard ceiling.

The fallback needs the same treatment. When the chosen file exists but its access rules do not grant writing, the message goes to a file with _New in its name, and that file can grow just as far. Passing the date plus _New through the same helper gives 03-14-2024_New.log, then 03-14-2024_New_1.log. The permission check itself stays where it is and now looks at whichever file was chosen, so an existing numbered file is inspected in the same way as the day file.

There is a detail in how the path is used. The present code builds the name once for the existence check and then again from a fresh DateTime.Now when it opens the writer. With numbered files that would be wrong, because the file checked could differ from the file opened. So the date is read once, and the two ordinary branches open the very path that was checked. The only other effect is at midnight: a message that starts just before it goes to the earlier day's file even if the clock turns in between. The timestamp inside the entry is still taken at the moment of writing.

Arithmetic deserves some care. The setting is an int and is multiplied by 1024L, so the product is computed as a long and cannot overflow. If I read it as a long, an absurdly large value could wrap round to a negative limit, every existing file would count as full and each message would open a new one. A number too large for an int throws at initialisation instead.

The search starts from the first file on each message, so a day with many parts costs one size lookup per part. I could remember the last number used, but that memory would have to be reset at each new day and would go stale when someone clears out files. With a reasonable limit the number of parts stays small, so I keep the simpler form.

Tests should pin the boundary: with a limit of 1, a day file of 1023 bytes is appended to and one of 1024 bytes is left alone while _1 appears. They should also cover a full _1 leading to _2, a limit of 0 or below never producing a numbered file, and the _New file rolling over when the day file denies writing. Since the settings are read once, each limit needs its own process or has to be set on the private field by reflection.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped messages to a per-day log file in a configured directory, serialising every
  * write through one static lock. Settings are read once when the class first initialises, so later
- * config changes are not seen. WriteLog creates the directory if needed, then, for an existing day
- * file, checks its access rules and falls back to a separate _New file when write access is not
- * granted.
+ * config changes are not seen. WriteLog creates the directory if needed and picks the day file, or
+ * a numbered continuation of it once the optional size limit is reached. If the picked file already
+ * exists, its access rules are checked, and a separate _New file, continued in the same way, is
+ * used when write access is not granted.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,13 @@
         /// </summary>
         private static bool IsLogEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["IsLogEnabled"]);
         private static string LogDirectory = ConfigurationManager.AppSettings["AdditionalLogDirectory"];
+        /// <summary>
+        /// Size in kilobytes at which a log file counts as full and the day continues in a numbered
+        /// file. The size is checked before each write, so a file can exceed it by one entry. A
+        /// missing key converts to 0; 0 and negative values mean no limit. A value that is not a
+        /// whole number, or is too large for an int, throws when the class initialises.
+        /// </summary>
+        private static int LogMaxFileSizeKB = Convert.ToInt32(ConfigurationManager.AppSettings["AdditionalLogMaxFileSizeKB"]);
 
         public static void WriteLog(string message)
         {
@@ -36,8 +44,10 @@
                         Directory.CreateDirectory(LogDirectory);
                     }
                     // The name uses the local date as month-day-year, so a new file starts each
-                    // local day; the backslash separator assumes a Windows path.
-                    string _fileName = LogDirectory + @"\" + DateTime.Now.ToString("MM-dd-yyyy") + ".log";
+                    // local day. The date is read once, so the file that is checked and the file
+                    // that is written always belong to the same day.
+                    string _day = DateTime.Now.ToString("MM-dd-yyyy");
+                    string _fileName = GetLogFilePath(_day);
 
                     if (File.Exists(_fileName))
                     {
@@ -45,14 +55,14 @@
                         // directly with no permission check.
                         if (HasWritePermissionOnDir(_fileName))
                         {
-                            StreamWriter _txtWriter = new StreamWriter(LogDirectory + @"\" + DateTime.Now.ToString("MM-dd-yyyy") + ".log", true);
+                            StreamWriter _txtWriter = new StreamWriter(_fileName, true);
                             _txtWriter.WriteLine("[" + DateTime.Now.ToString() + "] \n " + message);
                             _txtWriter.Flush();
                             _txtWriter.Close();
                         }
                         else
                         {
-                            StreamWriter _txtWriter = new StreamWriter(LogDirectory + @"\" + DateTime.Now.ToString("MM-dd-yyyy") + "_New.log", true);
+                            StreamWriter _txtWriter = new StreamWriter(GetLogFilePath(_day + "_New"), true);
                             _txtWriter.WriteLine("[" + DateTime.Now.ToString() + "] \n " + message);
                             _txtWriter.Flush();
                             _txtWriter.Close();
@@ -60,13 +70,42 @@
                     }
                     else
                     {
-                        StreamWriter _txtWriter = new StreamWriter(LogDirectory + @"\" + DateTime.Now.ToString("MM-dd-yyyy") + ".log", true);
+                        StreamWriter _txtWriter = new StreamWriter(_fileName, true);
                         _txtWriter.WriteLine("[" + DateTime.Now.ToString() + "] \n " + message);
                         _txtWriter.Flush();
                         _txtWriter.Close();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path to write to for the given base name: the plain .log file while it has
+        /// room or no limit is set, otherwise the first of _1, _2 and so on that is not full.
+        /// </summary>
+        private static string GetLogFilePath(string baseName)
+        {
+            // The backslash separator assumes a Windows path.
+            string path = LogDirectory + @"\" + baseName + ".log";
+            if (LogMaxFileSizeKB <= 0)
+                return path;
+
+            // Ends at the latest with the first number that has no file yet.
+            int part = 0;
+            while (IsLogFileFull(path))
+            {
+                part++;
+                path = LogDirectory + @"\" + baseName + "_" + part + ".log";
+            }
+
+            return path;
+        }
+
+        private static bool IsLogFileFull(string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            // The long factor keeps large limits from overflowing.
+            return fileInfo.Exists && fileInfo.Length >= LogMaxFileSizeKB * 1024L;
         }
 
         private static bool HasWritePermissionOnDir(string path)
